When the service call that adds a new employee's login or employee record fails, the dialog gives no explanation, and a login may be left behind without an employee. Tell the user which of the two steps failed, why, and what already exists, and keep the dialog open. The missing-name prompt should also ask only for the name that is actually missing.

The OK handler awaits two service calls in a row, AddLoginObject and then AddEmployeeObject, and neither has any handling around it. A failure in either one leaves the handler at that await, so DialogResult = true is never reached and the dialog just sits there. This is an event handler that nobody awaits, so the exception has no caller that could deal with it; it probably ends up in the application's general unhandled-exception path, which knows nothing about which record was being added.

The two failures mean different things to the user. If the login call fails, the employee call never runs, so no employee record is created. If the employee call fails, the login already exists and is linked to nothing. Take a user name of ALee and a service error on the second call: today the exception escapes and nothing in this handler mentions ALee. With the change, the user reads that the login ALee was created, that adding the employee record failed, and that trying again will create a second login, followed by the exception's own message. A single try around both calls would be shorter, but its one message could not say whether a login was left behind, so I give each await its own catch.

I considered removing the login when the second call fails, or remembering its ID for the next attempt. The first needs a delete operation on the service, which I would have to check for, and the second goes wrong if the user corrects the name between attempts, because the saved login would still carry the old one. Stating the situation honestly is the smaller step. For the first failure I word the message as the adding having failed, not as the login certainly being absent, since a timeout can hide a record that was in fact stored. Both catches return, so the code after them, including the successful close, runs only when both records are in. I catch Exception broadly because a service call can fail in several ways and the user's response is the same for each.

The other message that says too little is in the else branch, which always shows "Please provide a first and last name." With Ann as first name and an empty last name, that asks for something already entered; the new code shows "Please provide a last name." instead. With only the last name present it asks for a first name, and with both blank the existing sentence stays. I measure the trimmed text there, so a box holding only spaces counts as missing.

Tests should make each service call throw in turn and check that the matching message appears, that the dialog is not closed with a true result, and that AddEmployeeObject is not called after a login failure. They should also cover the three missing-name combinations and a run where both calls succeed. The employee list creates this dialog with its parameterless constructor, which is unaffected.

@@ -53,9 +53,27 @@
                 addemployee.col_Active = true;
 
                 // Add record to Login object first to get the ID
-                addemployee.col_LoginID = await Globals.db.AddLoginObject(addlogin);
+                try
+                {
+                    addemployee.col_LoginID = await Globals.db.AddLoginObject(addlogin);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Adding the login " + addlogin.col_UserName + " failed, so no employee record was created.\n\n" + ex.Message);
+                    return;
+                }
 
-                await Globals.db.AddEmployeeObject(addemployee);
+                try
+                {
+                    await Globals.db.AddEmployeeObject(addemployee);
+                }
+                catch (Exception ex)
+                {
+                    // The Login record already exists here, so the user has to know about it.
+                    MessageBox.Show("The login " + addlogin.col_UserName + " was created, but adding the employee record failed. " +
+                                    "Trying again will create a second login.\n\n" + ex.Message);
+                    return;
+                }
 
                 // Uses the same "Last, First M" form as the list, for example "Lee, Ann B", so
                 // that init can select the new entry.
@@ -66,7 +84,18 @@
                 DialogResult = true;
             }
             else
-                MessageBox.Show("Please provide a first and last name.");
+            {
+                // Ask only for what is missing.
+                bool bFirstMissing = tbFirstName.Text.Trim().Length == 0;
+                bool bLastMissing = tbLastName.Text.Trim().Length == 0;
+
+                if (bFirstMissing && bLastMissing)
+                    MessageBox.Show("Please provide a first and last name.");
+                else if (bFirstMissing)
+                    MessageBox.Show("Please provide a first name.");
+                else
+                    MessageBox.Show("Please provide a last name.");
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
